The column list can be narrowed only by name. On a wide table there is no way to see just the columns already ticked, or just those still left out, without scrolling through everything.

Let the host restrict the list to ticked or to unticked columns, on top of the name search, with every column listed by default. The host may choose this before a query builder is supplied. Rows must not vanish while someone is ticking them; an explicit refresh brings the list up to date. Clearing the filter lifts the restriction too, and the host is told whenever it changes.

The list this control shows is decided in one loop. ApplyFilter goes through queryBuilder.Columns and keeps a column when the search text is null or empty, or when StringUtil finds that text in the column name without regard to case. Nothing else is consulted. Whether a column is ticked, which is what a person mostly wants to review before using the result, has no influence on what is listed.

That state is already at hand. SetAllIncluded writes IsIncluded on every item of filteredListItems, so each QueryBuilderItem carries its own tick. The gap is only that the loop never reads it. I therefore want a second condition beside the name test, not a second list or a separate view over the items.

The restriction has three sensible values: everything, ticked only, unticked only. Two booleans would allow a contradictory pair, and a nullable boolean would read poorly at a call site, so I use a small enum, ColumnInclusionFilter. Its first member is All, which makes the default value of the field mean exactly what the control does today. It is internal, like the control itself, because nothing outside the assembly can reach the control anyway.

I split the loop's condition into two small predicates, MatchesSearch and MatchesInclusionFilter, and join them with a logical and. The name test stays first and keeps its wording, so with All the outcome for any search text is what it is now. An enum value outside the three falls into the default branch and lists everything, which is a safer failure than an unexplained empty list.

Take three columns: Id ticked, OrderId unticked, and City ticked. With the search text "id", the present condition keeps Id and OrderId and drops City. Under the new condition, All gives the same two; IncludedOnly gives Id alone; ExcludedOnly gives OrderId alone. With a blank search, the present code lists all three, while IncludedOnly lists Id and City and ExcludedOnly lists only OrderId.

The host sets the value through SetInclusionFilter and reads it through GetInclusionFilter, matching the get and set method pairs this control uses in place of properties. An extra parameter on ApplyFilter looks tempting, but the restriction would then be lost on the next call that passes only a search text. Holding it in a field means typing in the search box and switching the restriction combine without either side knowing about the other.

Order of setup matters here. The loop dereferences queryBuilder, so it throws when no builder has been supplied. A host may well want to choose the restriction while it is still wiring the control, so the setter stores the value and runs the filter only when a builder is present. The header comment says SetQueryBuilder has to come before SetAllIncluded because only ApplyFilter creates the list; I add that the new setter is free of that ordering.

The harder question is what happens when ticks change while a restriction is active. If the list shows unticked columns and someone ticks one, removing the row at once would shift everything under the pointer and make a mistaken click awkward to reverse. I leave the row where it is until the filter next runs. The list is therefore a snapshot of the moment of filtering, which is already how filteredListItems works for names.

The same reasoning applies to the bulk operation. Suppose ExcludedOnly shows two columns and Select all is used. Both become ticked, and both stay listed, so deselecting straight afterwards reaches the same two and restores them. If SetAllIncluded filtered again, the list would be empty and the following deselect would touch nothing. So I change no behaviour there and only record the reason in a comment, since someone could otherwise take the stale rows for an oversight.

There still has to be a way to bring the list up to date, and RefreshItems is the natural one: at present it only redraws the items control. When a restriction is active and a builder is set, it now runs the filter first with the text in the box, then redraws. With All it skips that step, so a host that never uses the restriction gets the redraw it gets now. A host that passes ApplyFilter some text differing from the box would see the box text win on such a refresh; this can only occur once a restriction is in use, and the box is what the person sees.

ClearFilter blanks the search text with its handler detached, and its comment says the items stay until the next ApplyFilter call. A clear that left the list limited to ticked columns would be misleading, because the box would look empty while columns were still hidden. I make it return the restriction to All as well, and I keep the existing contract that clearing alone does not rebuild the list. A host that clears probably applies the filter afterwards, and that call then lists every column.

Because ClearFilter can now alter a value the host chose, a toggle or menu in the host could fall out of step. I add an InclusionFilterChanged event with the usual protected On method beside the others. It fires only when the value really changes, both from the setter and from ClearFilter, so a listener that writes the same value back ends there and does not loop. In the setter it is raised after the list is rebuilt, so a listener sees the list matching the new value; in ClearFilter the list still waits for the next filter run.

I am not adding any visible control for this. The search box and the items are declared in markup, and choosing where a three-way switch belongs is a layout decision for the host. Exceptions from the new setter pass to its caller, as they do for a direct call to ApplyFilter; the existing comment there notes that errors reach ErrorRaised only when a UI handler made the call.

Tests should pin the three values against blank and non-blank search texts using the columns above, and that setting the restriction before a builder does not throw. They should check that under ExcludedOnly a bulk select keeps its rows until RefreshItems, which then empties the list if nothing else is unticked. Finally, ClearFilter should raise the event once when a restriction was active and not at all when the value was already All.

@@ -3,8 +3,9 @@
  * untick the visible ones in bulk, and starts drags that carry a column out of the list. The host
  * supplies the query builder, data reader and reset callback through setter methods;
  * SetQueryBuilder must run before SetAllIncluded, because only ApplyFilter creates the filtered
- * list. Results go out through events, not return values. The button, text, mouse and menu
- * handlers catch every exception and report it through ErrorRaised.
+ * list. SetInclusionFilter narrows that list further to the ticked or the unticked columns and may
+ * run before SetQueryBuilder. Results go out through events, not return values. The button, text,
+ * mouse and menu handlers catch every exception and report it through ErrorRaised.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,27 @@
 namespace Views
 {
     /// <summary>
+    /// Narrows the column list by the tick state of each column, on top of the name search.
+    /// </summary>
+    internal enum ColumnInclusionFilter
+    {
+        /// <summary>
+        /// Ticked and unticked columns are both listed.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only the ticked columns are listed.
+        /// </summary>
+        IncludedOnly,
+
+        /// <summary>
+        /// Only the unticked columns are listed.
+        /// </summary>
+        ExcludedOnly
+    }
+
+    /// <summary>
     /// This control the drag-able column list for query builder widget.
     /// </summary>
     internal sealed partial class ColumnPickerView : UserControl
@@ -43,6 +65,15 @@
         /// and it stays set after the menu closes.
         /// </summary>
         private DragAwareCheckBox draggedListItemControl;
+        /// <summary>
+        /// The tick state a column must have to pass ApplyFilter; the default lists every column.
+        /// </summary>
+        private ColumnInclusionFilter inclusionFilter = ColumnInclusionFilter.All;
+        /// <summary>
+        /// Raised when the inclusion filter takes a different value, whether the host set it or
+        /// ClearFilter returned it to <see cref="ColumnInclusionFilter.All"/>.
+        /// </summary>
+        public event EventHandler InclusionFilterChanged;
         public event EventHandler Refreshing;
         public event EventHandler Refreshed;
         public event EventHandler Opening;
@@ -158,17 +189,61 @@
             // only when a UI handler made the call.
             foreach (var column in queryBuilder.Columns)
             {
-                // An empty or null search keeps every column, so with columns A and B and a blank
-                // box both are shown; otherwise the name must contain the search text as tested by
-                // StringUtil.
-                if (string.IsNullOrEmpty(searchStr) ||
-                    StringUtil.StringContainsCaseInsensitive(column.Name, searchStr))
+                // A column must pass both the name search and the inclusion filter to be listed.
+                if (MatchesSearch(column, searchStr) && MatchesInclusionFilter(column))
                 {
                     filteredListItems.Add(column);
                 }
             }
 
             columnsItemsControl.ItemsSource = filteredListItems;
+        }
+
+        private static bool MatchesSearch(QueryBuilderItem column, string searchStr)
+        {
+            // An empty or null search keeps every column, so with columns A and B and a blank
+            // box both match; otherwise the name must contain the search text as tested by
+            // StringUtil.
+            return string.IsNullOrEmpty(searchStr) ||
+                   StringUtil.StringContainsCaseInsensitive(column.Name, searchStr);
+        }
+
+        private bool MatchesInclusionFilter(QueryBuilderItem column)
+        {
+            switch (inclusionFilter)
+            {
+                case ColumnInclusionFilter.IncludedOnly:
+                    return column.IsIncluded;
+                case ColumnInclusionFilter.ExcludedOnly:
+                    return !column.IsIncluded;
+                default:
+                    return true;
+            }
+        }
+
+        public ColumnInclusionFilter GetInclusionFilter()
+        {
+            return inclusionFilter;
+        }
+
+        /// <summary>
+        /// Limits the list to ticked or to unticked columns, in addition to the name search.
+        /// The tick state is read when the filter runs, so a column ticked or unticked later stays
+        /// listed until the next <see cref="ApplyFilter"/> or <see cref="RefreshItems"/> call.
+        /// </summary>
+        /// <param name="value">The tick state a column must have to be listed.</param>
+        public void SetInclusionFilter(ColumnInclusionFilter value)
+        {
+            if (inclusionFilter == value) return;
+            inclusionFilter = value;
+            // Without a query builder there is nothing to filter yet; the value is kept and takes
+            // effect on the first ApplyFilter call.
+            if (queryBuilder != null)
+            {
+                ApplyFilter(filterTextBox.Text);
+            }
+
+            OnInclusionFilterChanged(EventArgs.Empty);
         }
 
         public QueryBuilder GetQueryBuilder()
@@ -196,13 +271,24 @@
             // Only the visible, filtered items change: if a filter shows 2 of 10 columns, select
             // all ticks those 2 and the other 8 keep their IsIncluded value.
             filteredListItems.ForEach(x => x.IsIncluded = selectAll);
-            // Redraws the item controls so the check boxes show the values just written.
+            // Redraws the item controls so the check boxes show the values just written. The
+            // inclusion filter is not run again here: the changed rows stay listed, so the
+            // opposite bulk action can still reach and undo them.
             WpfUtil.RefreshItemsControl(columnsItemsControl);
             OnRefreshed(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Redraws the list. While an inclusion filter is active the filter runs again first, so
+        /// columns whose tick state no longer fits leave the list and newly fitting ones join it.
+        /// </summary>
         public void RefreshItems()
         {
+            if (queryBuilder != null && inclusionFilter != ColumnInclusionFilter.All)
+            {
+                ApplyFilter(filterTextBox.Text);
+            }
+
             WpfUtil.RefreshItemsControl(columnsItemsControl);
         }
 
@@ -223,6 +309,14 @@
             this.filterTextBox.TextChanged -= TextBox_TextChanged;
             this.filterTextBox.Text = string.Empty;
             this.filterTextBox.TextChanged += TextBox_TextChanged;
+
+            // The inclusion filter is lifted as well, or columns would stay hidden behind an empty
+            // search box. Like the text, this shows in the list at the next ApplyFilter call.
+            if (inclusionFilter != ColumnInclusionFilter.All)
+            {
+                inclusionFilter = ColumnInclusionFilter.All;
+                OnInclusionFilterChanged(EventArgs.Empty);
+            }
         }
 
         private void ListBoxItem_MouseLeftButtonDown(object sender, MouseEventArgs e)
@@ -334,6 +428,11 @@
             OnColumnRemoved(new ObjectEventArgs(item));
         }
 
+        protected void OnInclusionFilterChanged(EventArgs e)
+        {
+            InclusionFilterChanged?.Invoke(this, e);
+        }
+
         protected void OnErrorRaised(ErrorEventArgs2 e)
         {
             ErrorRaised?.Invoke(this, e);
